Each time the user-defined materials form is shown, it jumps back to the first material in the list. Someone working on a material further down has to find it again after every close, which is tedious with a long list. The form should reopen on the material that was selected when it was last closed, and fall back to today's behaviour when that material no longer exists.

When the view is refreshed, the list box gets SelectedIndex = 0 and then RefreshMaterialList runs. Nothing there takes account of what the user had selected before. The main form constructs one FrmMaterialUserDefined and keeps it in userDefinedForm, so the same instance is probably shown again and again. That means a private field is enough to carry the selection from one close to the next showing, with no need for a setting or anything saved to disk.

I remember the name and not the index. The index goes wrong as soon as the order differs between closing and reopening, and SyncMaterialsOnClose can cause exactly that, since it puts the materials back when the user cancels. Take A, B, C, with C moved up to index 1 and the form then cancelled. Index 1 would reopen on B, while the name C is found again at index 2. The same reasoning fixes where the name is read. It has to happen in OnClosing before SyncMaterialsOnClose, while the selected index still refers to the list the user was looking at. Reading it when the form becomes hidden would probably be too late.

On the way back in, I leave the existing SelectedIndex = 0 and the RefreshMaterialList call alone and restore the selection after both, so that neither can override it. With A, B, C and C selected at close, the present lines set index 0 and head for A. With the new lines, FindIndex returns 2 and C is selected. If the user adds D, selects it and cancels, D is gone from the working list, FindIndex gives -1, and the selection stays wherever the refresh left it. Setting SelectedIndex should load the details through the same handler that a click uses; I still have to check that in the running form.

The lookup goes through the materials list, not through the list box items, so it does not depend on what kind of object the items are. It does assume that both lists are in the same order, which is probably so because the list box displays the working list. Both directions check the index against the count of the list they index into, so a mismatch just leaves the selection alone. Two materials with the same name resolve to the first one, and a material that is renamed and then cancelled is not found under its new name. Both seem acceptable for a convenience. The remembered name is cleared once used, so if the view is refreshed again during the same showing, it does not pull the user back to an old selection.

A test should close with the third of three materials selected and expect it to be selected on the next showing. It should repeat that after a reorder followed by cancel, where the material must be followed by name. It should also cover a selected material that disappears through cancel, and a close with nothing selected, where the remembered name is null and the form opens as it does today.

@@ -56,6 +56,11 @@
         /// 是否进行过修改，用于判定是否需要后续操作判定
         /// </summary>
         private bool isModified;
+        /// <summary>
+        /// Name of the material selected when the form was last closed; null when there is none to
+        /// restore.
+        /// </summary>
+        private string lastSelectedName;
 
         private IContainer components;
         private SplitContainer mainSplitter;
@@ -204,6 +209,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Read before the rollback below, while the selected index still matches the working
+            // list.
+            RememberSelection();
             // Runs after the base handler, on every close path, including the one started by
             // Apply.
             SyncMaterialsOnClose();
@@ -261,6 +269,34 @@
                 materialListBox.SelectedIndex = 0;
             }
             RefreshMaterialList();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Keeps the name and not the index, because a rollback can change the order of the list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int index = materialListBox.SelectedIndex;
+            lastSelectedName = index >= 0 && index < materials.Count ? materials[index].Name : null;
+        }
+
+        /// <summary>
+        /// Selects the remembered material again; if it is gone, the selection is left as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (lastSelectedName == null)
+            {
+                return;
+            }
+            int index = materials.FindIndex(material => material.Name == lastSelectedName);
+            // Used once per showing, so a later refresh does not jump back to an old selection.
+            lastSelectedName = null;
+            if (index >= 0 && index < materialListBox.Items.Count)
+            {
+                materialListBox.SelectedIndex = index;
+            }
         }
 
         /// <summary>
